A field's Meaning can only be set after the field exists, and any meaning is accepted on any field. A StringContent marked as PrimaryGeometry, or a GeometryContent marked as PermalinkToObject, is taken silently although the mark makes no sense there.

It should be possible to state the meaning while creating a geometry or string field, with an unsuitable one refused by an ArgumentException that names the meaning and the field. Code should also be able to ask any field whether a meaning suits it. Existing constructor calls and later assignments to Meaning must keep working exactly as they do now.

Meaning is a plain nullable property with a public getter and setter. Nothing in it looks at the field it belongs to, so the property takes PrimaryGeometry on a StringContent as readily as on a GeometryContent. The two enum values are clearly not interchangeable, though: one is described as an identifier that can be shown as a hyperlink, the other as a geometry. The knowledge of which field can play which role exists only in those descriptions.

The effect of a wrong mark is quiet. A text field marked as the primary geometry keeps that mark, and whoever looks for a geometry probably just passes over it. The person who wrote the field then sees an object without a geometry and no hint why. An error at the point where the field is created would lead straight to the wrong line, which is what I am after here.

Objects hand out their fields through INamedObject.GetContent, which returns an IEnumerable of NamedObjectFieldContent. Such fields are typically created right where they are returned, so creation is the natural moment to state the role. An object initializer can already set Meaning in the same expression, so convenience alone would not justify anything new. The gain has to come from the check.

The obvious place for a check would be the setter of Meaning itself. I decide against that. Today the setter accepts everything, including null, and code that puts an odd mark on a field works in the sense that it does not throw. Turning that into an exception would change the behaviour of existing callers, and probably at run time in the middle of listing an object's content. The setter therefore stays as it is, and its comment says openly that it does not check.

Instead I give both content classes a second constructor that takes the meaning as its last argument. GeometryContent goes from five arguments to six, StringContent from six to seven. Because the counts differ within each class, no existing call can become ambiguous, not even one that passes null for a title or a description. I prefer an overload to an optional parameter, since an optional parameter would alter the signature that already compiled assemblies bind to.

The rule itself belongs to each kind of field, not to a central switch in the base class. So the base gets a virtual method, SupportsMeaning, and the two sealed classes answer for themselves: GeometryContent says yes only to PrimaryGeometry, StringContent only to PermalinkToObject. A switch on the concrete type in the base would work too, but it would have to be touched for every new kind of content.

I make the method virtual with a default of true, not abstract. The base class is public and can be derived from elsewhere, and an abstract member would stop any such class from compiling. With the default, a class that states nothing accepts every meaning, which matches what the setter allows anyway. The method is public because a caller that marks fields later through the setter can then ask first.

The check sits in one protected base constructor, so the exception and its text exist once. It chains to the four-argument constructor, which sets title, description, internal flag and name, and only then looks at the meaning. Whatever the existing constructor refuses is thus still refused first and with the same exception. It also means Name is already filled when the message is built.

One point needs care: the base constructor calls a virtual method before the body of the derived constructor has run. That is safe for the two classes here, because their answers compare the argument with a constant and read no state. A future override that looked at InternalGeom, say, would find null at that moment. I put this into the comment on the method, since it is the one way to get it wrong.

Take a text field named "geom" with the title "Geometrie". Under the present code it can be created and then given Meaning = PrimaryGeometry, and the property simply reports PrimaryGeometry afterwards. With the new constructor and the same meaning, SupportsMeaning returns false and an ArgumentException is thrown whose text starts with "Die Bedeutung PrimaryGeometry passt nicht zum Feld geom" and whose parameter name is "meaning". Assigning the same value through the setter still succeeds.

Now take a geometry field named "umriss" with the title "  Umriss " and PrimaryGeometry as the last argument. The title goes through the same trimming as before and becomes "Umriss", the check passes, Meaning is PrimaryGeometry and InternalGeom is the geometry that was handed in. Created through the five-argument constructor, the field still has Meaning null until someone sets it.

Some edges follow from this. A null geometry together with PrimaryGeometry is accepted, because the check concerns the kind of field and not its value; an object without a geometry at the moment is a normal case. A number cast to FieldMeaning that matches no member is refused by both classes, since each compares against exactly one value. The new parameter is not nullable: a field without a role uses the existing constructor, so there is one clear way to say that.

The string value keeps its treatment as well. The existing StringContent constructor stores internalValue as given, without trimming, and the new one must do the same, otherwise the same text would come out differently depending on which constructor was used. The two enum members also get a remark saying which content class they suit, so that the rule can be read where a meaning is chosen.

Tests should pin down the four combinations of the two content classes and the two meanings: two succeed and report the meaning, two throw with the parameter name "meaning". Further cases worth having are the setter still taking an unsuitable value, the old constructors leaving Meaning null, and an internalValue with surrounding blanks coming back unchanged from the new constructor. A small derived class without an override should confirm the default answer of true for both meanings.

@@ -15,11 +15,13 @@
     /// Ein Bezeichner der als Hyperlink dem Anwender dargestellt werden kann
     /// und unten als permanenter Link funktionieren sollte. 
     /// </summary>
+    /// <remarks>Passt nur zu einem StringContent.</remarks>
     PermalinkToObject,
 
     /// <summary>
     /// Eine Geometrie, also eine IOGeometry
     /// </summary>
+    /// <remarks>Passt nur zu einem GeometryContent.</remarks>
     PrimaryGeometry
   }
 
@@ -56,6 +58,30 @@
     }
 
     /// <summary>
+    /// Creates the field with its meaning already set and refuses a meaning that does not suit this
+    /// kind of field.
+    /// </summary>
+    /// <exception cref="ArgumentException">SupportsMeaning is false for the given meaning.</exception>
+    protected NamedObjectFieldContent(
+      bool isInternalOnly,
+      string name,
+      string title,
+      string description,
+      FieldMeaning meaning
+      ) : this(isInternalOnly, name, title, description)
+    {
+      if(!SupportsMeaning(meaning))
+      {
+        throw new ArgumentException(
+          "Die Bedeutung " + meaning + " passt nicht zum Feld " + Name,
+          "meaning"
+          );
+      }
+
+      Meaning = meaning;
+    }
+
+    /// <summary>
     /// Der Name des des Inhalts, entspricht dem Propertynamen auf der seriverseitigen NamedObjectsRemote Klasse.
     /// </summary>
     public string Name
@@ -91,9 +117,23 @@
 
     /// <summary>
     /// Settable after construction so a field can be marked, for example as PrimaryGeometry, once
-    /// it has been created.
+    /// it has been created. The setter takes any value; only the constructors with a meaning check
+    /// it, so ask SupportsMeaning first when in doubt.
     /// </summary>
     public FieldMeaning? Meaning { get; set; }
+
+    /// <summary>
+    /// Tells whether this kind of field can carry the given meaning. A class that does not override
+    /// this accepts every meaning.
+    /// </summary>
+    /// <remarks>
+    /// Called by the base constructor, before the derived constructor has run. An override must
+    /// therefore depend on the argument only and not on the state of the field.
+    /// </remarks>
+    public virtual bool SupportsMeaning(FieldMeaning meaning)
+    {
+      return true;
+    }
 
     /********************************************/
 
@@ -120,7 +160,29 @@
         InternalGeom = g; 
       }
 
+      /// <summary>
+      /// Erstellt einen neuen GeometryContent, dessen Bedeutung bereits feststeht
+      /// </summary>
+      /// <param name="meaning">Muss zu einer Geometrie passen, sonst wird eine ArgumentException ausgelöst.</param>
+      public GeometryContent(
+        bool isInternalOnly,
+        string name,
+        string title,
+        string description,
+        GeoLib.Geometry g,
+        FieldMeaning meaning
+        ) : base(isInternalOnly, name, title, description, meaning)
+      {
+        // May be null here as well; only the kind of field is checked, not its value.
+        InternalGeom = g;
+      }
+
       public GeoLib.Geometry InternalGeom { get; }
+
+      public override bool SupportsMeaning(FieldMeaning meaning)
+      {
+        return meaning == FieldMeaning.PrimaryGeometry;
+      }
     }
 
     /********************************************/
@@ -151,9 +213,33 @@
         Type = type;
       }
 
+      /// <summary>
+      /// Erstellt einen neuen StringContent, dessen Bedeutung bereits feststeht
+      /// </summary>
+      /// <param name="meaning">Muss zu einem Text passen, sonst wird eine ArgumentException ausgelöst.</param>
+      public StringContent(
+        bool isInternalOnly,
+        string name,
+        string title,
+        string description,
+        NamedObjectStringFieldType type,
+        string internalValue,
+        FieldMeaning meaning
+        ) : base(isInternalOnly, name, title, description, meaning)
+      {
+        // Not trimmed either, so both constructors keep the same value.
+        this.InternalValue = internalValue;
+        Type = type;
+      }
+
       public string InternalValue { get; }
 
       public NamedObjectStringFieldType Type { get; }
+
+      public override bool SupportsMeaning(FieldMeaning meaning)
+      {
+        return meaning == FieldMeaning.PermalinkToObject;
+      }
     }
 
   }
